The vehicle selection menu can only be cycled with its on-screen arrow buttons. On phones, players expect to swipe the showroom left and right. In the editor and on desktop, the arrow keys do nothing, which makes browsing the lineup clumsy.

Swipes and the left/right arrow keys should switch vehicles exactly as the buttons do, with the same wrapping, platform animation and stats refresh. Short taps, slow drags and mostly vertical drags must not count as swipes. Nothing should change the vehicle hidden behind a popup such as the unlock prompt or the out-of-coins dialog.

Today the menu has one way to move between vehicles: the UI buttons wired to NextVehicle and PreviousVehicle. Both methods hide the current display vehicle and step currentVehicleIndex with wrap-around. They mirror the index into UserPrefs.currentVehicle, show the new vehicle, drop the platform and tween it back to posy, then call SetVehicleStatus so the stat bars, name, lock panel and price follow. Update does nothing but rewrite coinsLabel every frame. So the component never looks at input itself, and a swipe across the showroom has no effect.

The feature belongs in this class because NextVehicle and PreviousVehicle are already the single path for a switch. I do not want a second copy of the wrapping, the platform drop or the SetVehicleStatus call. Every new input source should end in a call to one of those two methods. Then keys, swipes and buttons cannot drift apart. The existing behaviour a caller sees from NextVehicle and PreviousVehicle stays the same: Next on the last vehicle wraps to the first, and the platform still drops to -30 or -15 before tweening.

Update is the natural place to poll, since it already runs every frame. I keep the coins line first and unchanged so the label refresh still happens on every frame, blocked or not. After it I check whether navigation is blocked, then handle the keyboard, then handle swipes. Keyboard handling is small: RightArrow calls NextVehicle and LeftArrow calls PreviousVehicle. They are in an if/else so one frame produces at most one switch from the keys. I deliberately do not bind Escape or Enter. Back and Play move between menus, and another component such as the menu manager probably already listens for the hardware back key. Doubling that would risk skipping two menus at once.

The main risk is changing the vehicle while something sits on top of the menu. BuyVehicle puts the game into VEHICLEUNLOCK or OUTOFCOINS, and Shop and FreeCoins open other states. The menu object is probably still active underneath those popups. A stray swipe there would change UserPrefs.currentVehicle while the unlock prompt still shows the old price. Then VehiclePurchaseSuccessfull, which reads stats[UserPrefs.currentVehicle - 1], would charge for and unlock the wrong bus. That is a real hazard, not a cosmetic one.

I cannot rely on a GameManager query for the current state, because nothing in this class reads one. So I add a designer-assigned array of popup GameObjects. While any of them is activeInHierarchy, navigation input is ignored and any half-finished swipe is discarded. A null array, or null entries, simply block nothing, so a scene that has not been wired yet behaves like today plus the new input.

For swipes I record where and when a press begins, then judge the gesture when it ends. A gesture counts only if three things hold. It must finish within a maximum time of 0.6 seconds by default. Its horizontal travel must be at least a fraction of Screen.width, 0.15 by default. And that horizontal travel must be at least 1.5 times the vertical travel. The width-relative threshold keeps the feel the same across resolutions where a fixed pixel count would not. The direction ratio rejects diagonal or vertical drags, and the time limit rejects slow drags and long presses. All three are public, so they can be tuned in the inspector.

Direction follows the usual carousel convention. Dragging to the left pulls in the next vehicle, so a negative delta.x calls NextVehicle and a positive one calls PreviousVehicle. For example, on a 1280-pixel-wide screen the threshold is 0.15 × 1280 = 192 pixels. A release 300 pixels left of the start and 40 pixels up, after 0.3 seconds, passes: 300 ≥ 192, and 300 ≥ 1.5 × 40 = 60. That gives NextVehicle, so on a three-vehicle lineup index 2 wraps to 0. A 150-pixel drag does nothing. A drag of 250 left and 200 up also does nothing, because 250 < 300. Under the current code all of these gestures do nothing at all.

Touch and mouse need care because Unity by default simulates mouse events from the first touch. If I handled both, a single finger gesture could fire twice. So touch takes priority. When touchCount is above zero I read only touch 0: Began starts a swipe, Ended judges it, Canceled drops it. Then I return before looking at the mouse. The simulated mouse up probably arrives in the same frame as the touch's Ended phase, while touchCount is still non-zero, so it is skipped. The mouse path then serves the editor and desktop builds.

Input.mousePosition is a Vector3, but it converts implicitly to Vector2, so one BeginSwipe/EndSwipe pair serves both paths. For timing I use Time.realtimeSinceStartup rather than Time.time. Menus are sometimes shown with timeScale at zero, and a scaled clock would then make every gesture look instantaneous or never expire.

There are a few edge cases. An EndSwipe without a matching begin is ignored, so the release of a press that started while a popup was up can never trigger a switch. OnDisable clears the swipe flag too. Otherwise a press that began just before the menu was hidden could complete as a swipe when the menu comes back. With a single vehicle, both NextVehicle and PreviousVehicle already wrap back to index 0, so swipes are harmless there.

Swiping across one of the arrow buttons should not also click it. NGUI probably suppresses the click once a press moves past its drag threshold, but that still has to be checked in a scene. A plain tap on the button never reaches the swipe threshold, so it cannot count twice.

I considered animating the stat bars or locking input while the platform tween runs, but I reject both. The existing tests call NextVehicle and then PreviousVehicle back to back, and they read engineBar.fillAmount right after Start. A lock or an animation would change what those calls produce. Routing input into the untouched methods keeps every existing call and assertion intact. In a test environment with no input, Update only refreshes the coins label as before, and an unassigned blocker array blocks nothing.

The header comment gets a short note about the new input sources and the blockers. NextVehicle's wrap comment gains a line saying which key and swipe direction lead there, so the direction convention is documented next to the logic it drives. Tests worth adding would feed EndSwipe-equivalent gestures and pin four behaviours. A leftward swipe past the threshold advances and wraps the index. A short or mostly vertical drag leaves UserPrefs.currentVehicle unchanged. An over-long gesture is ignored. And an active blocker object suppresses both keys and swipes while the coins label still updates.

@@ -5,6 +5,9 @@
  * GameManager states, and VehiclePurchaseSuccessfull deducts coins, records the unlock, saves and
  * refreshes. vehicles, stats and UserPrefs.vehicleUnlockArray are all indexed by currentVehicle -
  * 1, so their entries must line up.
+ *
+ * Besides the arrow buttons, the left and right arrow keys and horizontal swipes (touch or mouse)
+ * cycle vehicles too, unless one of the inputBlockers popups is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,19 @@
     public UISprite steerBar;
     public UISprite accelBar;
 
+    [Header("Swipe Navigation")]
+    // Minimum horizontal travel, as a fraction of Screen.width, for a gesture to switch vehicles.
+    public float minSwipeFraction = 0.15f;
+    // Horizontal travel must be at least this many times the vertical travel.
+    public float swipeDirectionRatio = 1.5f;
+    // Gestures that take longer than this many seconds are treated as drags and ignored.
+    public float maxSwipeTime = 0.6f;
+    /// <summary>
+    /// Popups shown over this menu (unlock prompt, out-of-coins, store). While any of them is
+    /// active, arrow keys and swipes are ignored so the vehicle behind them cannot change.
+    /// </summary>
+    public GameObject[] inputBlockers;
+
     /// <summary>
     /// Resting local Y of the platform; the vehicle switches drop the platform below it and tween
     /// it back.
@@ -35,6 +51,12 @@
 
     public UILabel priceLabel;
     public UILabel carlabel;
+    // Swipe tracking: set when a press begins, cleared when it ends, is cancelled or input is
+    // blocked.
+    bool swipeActive;
+    Vector2 swipeStart;
+    float swipeStartTime;
+
     int currentVehicleIndex = 0;
     void Start()
     {
@@ -48,6 +70,38 @@
     {
         // Rewritten every frame, so coin changes made elsewhere show without an explicit refresh.
         coinsLabel.text = UserPrefs.totalCoins.ToString();
+
+        // Popups such as the unlock prompt sit on top of this menu; while one is up, keys and
+        // swipes must not change the vehicle behind it.
+        if (IsNavigationBlocked())
+        {
+            swipeActive = false;
+            return;
+        }
+        HandleKeyboardNavigation();
+        HandleSwipeNavigation();
+    }
+
+    void OnDisable()
+    {
+        // A press that began before the menu was hidden must not finish as a swipe when it returns.
+        swipeActive = false;
+    }
+
+    bool IsNavigationBlocked()
+    {
+        if (inputBlockers == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < inputBlockers.Length; i++)
+        {
+            if (inputBlockers[i] != null && inputBlockers[i].activeInHierarchy)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public void Play()
     {
@@ -79,12 +133,27 @@
         SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.FREECOINS);
         UnityAdsHelper.isRewardedAd = true;
         SingeltonBase<AdsManager>.Instance.ShowRewardedVideo();
+    }
+
+    void HandleKeyboardNavigation()
+    {
+        // At most one switch per frame from the keys.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            NextVehicle();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PreviousVehicle();
+        }
     }
 
 	public void NextVehicle()
 	{
         vehicles[currentVehicleIndex].vehicle.SetActive(false);
         // Wraps forward: with 4 vehicles, index 3 goes to 0.
+        // Also reached from the right arrow key and a leftward swipe; PreviousVehicle from the
+        // left arrow key and a rightward swipe.
         currentVehicleIndex = (currentVehicleIndex == vehicles.Length - 1) ? 0 : currentVehicleIndex + 1;
         UserPrefs.currentVehicle = currentVehicleIndex + 1;
         vehicles[currentVehicleIndex].vehicle.SetActive(true);
@@ -107,6 +176,76 @@
         SetVehicleStatus();
     }
 
+    void HandleSwipeNavigation()
+    {
+        // Touch takes priority; the mouse path covers the editor and desktop builds. Returning
+        // after a touch keeps Unity's touch-to-mouse simulation from counting one gesture twice.
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                BeginSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Ended)
+            {
+                EndSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                swipeActive = false;
+            }
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            BeginSwipe(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            EndSwipe(Input.mousePosition);
+        }
+    }
+
+    void BeginSwipe(Vector2 position)
+    {
+        swipeActive = true;
+        swipeStart = position;
+        swipeStartTime = Time.realtimeSinceStartup;
+    }
+
+    void EndSwipe(Vector2 position)
+    {
+        if (!swipeActive)
+        {
+            return;
+        }
+        swipeActive = false;
+        // Slow drags are ignored so that a press held on a button, or a drag that wanders, does not
+        // switch vehicles.
+        if (Time.realtimeSinceStartup - swipeStartTime > maxSwipeTime)
+        {
+            return;
+        }
+        Vector2 delta = position - swipeStart;
+        float dx = Mathf.Abs(delta.x);
+        if (dx < minSwipeFraction * Screen.width || dx < swipeDirectionRatio * Mathf.Abs(delta.y))
+        {
+            return;
+        }
+        // Carousel direction: dragging to the left pulls in the next vehicle, to the right the
+        // previous one. Both go through the same methods as the arrow buttons, so wrapping, the
+        // platform drop and the stats refresh behave identically.
+        if (delta.x < 0)
+        {
+            NextVehicle();
+        }
+        else
+        {
+            PreviousVehicle();
+        }
+    }
+
     void SetVehicleStatus()
     {
         // Both coroutines wait for the end of the frame, then read UserPrefs.currentVehicle.
